The table dialogs cap their size at 90 percent of the primary screen, and they compute that cap once, in the constructor. On a setup with more than one monitor, a dialog that opens on, or is moved to, a smaller or more highly scaled secondary screen still uses the primary screen's limit. It can then grow taller or wider than the screen it is on, and the Close button can end up off-screen. The 90 percent limit should follow whichever screen the dialog is actually on.

Today the constructor reads Screens.Primary once. If it is not null, it sets MaxHeight and MaxWidth to the working area divided by Scaling, times 0.9. Nothing runs after that. The limit is fixed before the window has a position, and it never changes when the window opens on another monitor or is dragged there. The comment says this outright: "At most 90 percent of the primary screen." The weakness is that the primary screen need not be the one the dialog is on. The Close button sits in an Auto row below the star-sized table row, so when the window is taller than its screen that button is the first thing pushed out of reach.

Here is an example. Say the primary screen has a working area of 1920 by 1040 at scaling 1.0. That gives MaxWidth 1728 and MaxHeight 936 under the present code. Now say a secondary screen has a working area of 1280 by 984 at scaling 1.25, which is 1024 by 787.2 in device-independent units. On that screen the dialog is still allowed 936 units of height, well past the 787 that fit. With the change, once the dialog is shown there, the limit becomes 984 / 1.25 × 0.9 = 708.48 high and 1280 / 1.25 × 0.9 = 921.6 wide. On the primary screen the numbers stay exactly as they are now.

I move the arithmetic into one private method that takes a Screen and does nothing for null, which keeps the existing null guard. A second method picks the current screen and passes it on. The constructor still applies the primary-screen limit first, because before the window is shown it has no meaningful position, and the first measure should behave as it does now. The limit is then applied again from Opened and PositionChanged. Opened covers the first placement, for example when the dialog is centred over an owner on a secondary monitor. PositionChanged covers the user dragging it across. Both are subscribed with lambdas so I do not depend on the exact event-args type of PositionChanged.

To find the screen I use Screens.ScreenFromPoint with the window's centre in pixels. The centre is Position plus half of Bounds scaled by RenderScaling. I could use Position alone, but the top-left corner of a window straddling two monitors often lies on the wrong one. The centre matches what a user would call "the screen it's on". If the centre falls outside every screen, ScreenFromPoint returns null and I fall back to Screens.Primary. That is the current behaviour, not an unbounded window.

Other approaches the code suggests are weaker. Setting the limit only from Opened would still ignore moves. Dropping the constructor call would leave the window unbounded during its first layout pass, which could show a huge flash before Opened fires. I also pull the 0.9 into a private constant so the fraction lives in one place and both calls clearly use the same value. It stays private because the subclasses only rely on MIN_COLUMN_WIDTH and dgTable, and those stay unchanged. The comment above the constructor call has to change, since it would otherwise still claim the primary screen.

There are some edge cases. Moving the window from a small screen to a large one raises the limit again, so the dialog may grow back if its content wants to. That is intended. Repeated PositionChanged events during a drag only look up a screen and reassign two doubles, so there is little cost. On a single-monitor system ScreenFromPoint returns the primary screen, and the values match today's exactly.

A test should pin down three things. First, with a single screen, MaxHeight and MaxWidth equal working area divided by scaling times 0.9, both before and after opening. Second, with a mocked two-screen setup and a window centred on the secondary screen, the limits follow that screen's working area and scaling after Opened. Third, a position outside all screens falls back to the primary screen's limits.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Platform;
 using Zenravo.Common.UIControls;
 
 namespace Zenravo.HydroMaster.Avalonia.Views
@@ -14,6 +15,7 @@
     internal class Dialog_DataGridClose : WindowDLG
     {
         protected const double MIN_COLUMN_WIDTH = 65.0;
+        private const double MAX_SCREEN_FRACTION = 0.9;
         protected readonly DataGrid dgTable = new DataGrid();
 
         protected Dialog_DataGridClose(string Title)
@@ -41,13 +43,36 @@
             octContent.Fill(dgTable, 0, 0);
             octContent.Fill(btnClose, 0, 1);
 
-            // At most 90 percent of the primary screen. / Не более 90 процентов основного экрана.
-            if (Screens.Primary != null)
-            {
-                MaxHeight = Screens.Primary.WorkingArea.Height / Screens.Primary.Scaling * 0.9;
-                MaxWidth = Screens.Primary.WorkingArea.Width / Screens.Primary.Scaling * 0.9;
-            }
+            // At most 90 percent of the screen the window is on; the primary screen until it is shown.
+            // Не более 90 процентов экрана, на котором находится окно; до показа - основного экрана.
+            LimitToScreen(Screens.Primary);
+            Opened += (sender, args) => LimitToCurrentScreen();
+            PositionChanged += (sender, args) => LimitToCurrentScreen();
             Content = octContent;
+        }
+
+        /// <summary>
+        /// Limits the window to the screen under its centre, or to the primary screen if none is found.
+        /// Ограничивает окно экраном под его центром, либо основным экраном, если такой не найден.
+        /// </summary>
+        private void LimitToCurrentScreen()
+        {
+            global::Avalonia.PixelPoint ppCenter = new global::Avalonia.PixelPoint(
+                Position.X + (int)(Bounds.Width * RenderScaling / 2),
+                Position.Y + (int)(Bounds.Height * RenderScaling / 2));
+            LimitToScreen(Screens.ScreenFromPoint(ppCenter) ?? Screens.Primary);
+        }
+
+        /// <summary>
+        /// Sets the maximum size to 90 percent of the working area of the given screen.
+        /// Устанавливает наибольший размер в 90 процентов рабочей области указанного экрана.
+        /// </summary>
+        private void LimitToScreen(Screen? scrTarget)
+        {
+            if (scrTarget == null)
+                return;
+            MaxHeight = scrTarget.WorkingArea.Height / scrTarget.Scaling * MAX_SCREEN_FRACTION;
+            MaxWidth = scrTarget.WorkingArea.Width / scrTarget.Scaling * MAX_SCREEN_FRACTION;
         }
 
         private void btnCloseOnClick(object? sender, RoutedEventArgs args)
